Correcting ranges to full field extents still leaves some ranges cutting through a Word field. When a match covers the result of a field nested in another field's result, only one field is taken in, even if the match then fills the outer result. When a match covers a whole field result plus text beside the field, it is not corrected at all. Text inserted later can then land inside a field and damage the document. Any range that covers a field's entire result should end up covering that whole field, nested ones included, for both plain ranges and matches. Ranges covering only part of a result must stay untouched.

Both overloads of CorrectFullFieldRanges exist for one reason: on Word below 2021, text cannot safely be inserted inside a field, so a range that amounts to the field's visible text has to grow until it holds the field as a unit. The field has a real extent, from RealStart to RealEnd, and a result inside it, from ResultStart to ResultEnd. A search hit normally lands on the result, because that is the text the reader sees, and the correction is what carries it out to the real extent.

The present test has two halves. The first asks that the range lie wholly inside the field, with RealStart not after the range start and RealEnd not before the range end. The second asks that the range cover the whole result. If both hold, the range is set to the field's extent and the loop breaks. Each half looks sensible alone, but together with the break they leave two kinds of range cutting through a field.

The first kind is nesting. Take an outer field with RealStart 5, ResultStart 20, ResultEnd 41 and RealEnd 42, whose result consists entirely of an inner field with RealStart 20, ResultStart 35, ResultEnd 40 and RealEnd 41. A match on the visible text is 35 to 40. Against the outer field the second half fails, because 35 is not at or before 20. Against the inner field both halves hold, so the range becomes 20 to 41 and the loop stops. That range now covers the outer result exactly, yet it still sits inside the outer field, which is precisely the position the correction is meant to avoid.

The break also makes the answer depend on the order of the query results. If a range already spans 20 to 41 when it arrives, meeting the inner field first sets it to the bounds it already has and stops, while meeting the outer field first takes it to 5 to 42. The same input should not give two different outcomes depending on which field the tree happens to hand back first.

The second kind is a range that spills over one side of the field. Suppose plain text runs from 4 up to a field with RealStart 10, ResultStart 25, ResultEnd 30 and RealEnd 31, and a phrase match spans 4 to 30. It covers the whole result, but the first half asks whether 10 is at or before 4, which is false, so nothing happens. The range ends at 30 while the field ends at 31, so it holds the field's beginning and not its end. The mirror case, 25 to 36, fails on the other side because 31 is not at or after 36, and it begins in the middle of the field.

The rule I want is simpler than the present one: if a range covers a field's whole result, the range must also cover the whole field. That means taking the smaller of the two starts and the larger of the two ends, rather than replacing the range with the field's bounds. For a range inside a single field this gives exactly the bounds it gets today. For 4 to 30 it gives 4 to 31, and for 25 to 36 it gives 10 to 36. Replacing the bounds outright would be wrong here, since it would throw away the plain text that was part of the match.

Nesting then comes down to order. Fields either contain one another or stand apart, so the only way widening over one field can newly cover another field's result is when the first sits inside the second. An inner field is always shorter than the one around it, so going through the fields by ascending extent meets every inner field before its outer one. In the nested example the extents are 21 and 37: the inner field takes the range to 20 to 41, the outer test then passes with 20 against 20 and 41 against 41, and the range ends at 5 to 42.

I considered keeping the loop and restarting it after each success until no field changes the range. It reaches the same end, but it needs a guard against a field that matches without changing anything, and it tests the same fields several times. Querying the tree again with the widened bounds is also unnecessary. A field that encloses the inner one also overlaps the original range, so the first query should already have returned it, provided the tree stores the fields' real extents, which is probably so given how it is used here.

The partly covered result stays outside the rule on purpose. If a match covers only 36 to 38 of the inner result, widening it would make a later replacement wipe out text that the user never matched. When a whole result is covered, the visible text is already part of the match, and only the field's code and marks are taken in besides. The same holds for a range that covers one field completely and ends in the middle of another: the first is taken in, and the second is left as it is.

The two overloads carry the same logic line for line, and changing the rule twice invites them to drift apart. I move the early checks on the tree and the bounding range into one private helper and the widening into another, so each overload only says where its ranges come from. HasFieldsToCorrect still refuses a null or empty tree and still skips the work when no field overlaps the bounding range. A null bounding range still means that every range is examined, which matters because some callers pass null there.

WidenToFullFields works on two local integers and touches the COM range only at its edges: it reads Start and End once, and calls SetRange once if something grew. A range that already holds all its fields is no longer set to its own bounds. The cost on the other side is that every field returned by the query has its bounds read, where the break could previously stop early. For a single range there are normally few overlapping fields, so I accept that in exchange for an answer independent of order.

In the match overload I leave the query on the cached RangeBounds, and invalid matches and matches without a Range are still skipped. Widening still moves the COM range only, so the cached bounds and MatchStart and MatchEnd keep their old values. That is existing behaviour, and callers may depend on seeing the original hit there, so I state it in the parameter description instead of changing it. The signatures of both overloads stay as they are, so the processors that hand over lists of ranges or matches keep compiling.

One thing still has to be checked against real documents: fields that have no result at all. The new rule trusts ResultStart and ResultEnd in the same way as before, but it now also applies to ranges that are not wholly inside the field. If such a field reports an empty result somewhere within its extent, a range crossing that point grows to include the whole field, which seems right to me, since the alternative is again a range with one end inside a field.

Tests should pin the final bounds for both overloads: 35 to 40 in the nested pair becoming 5 to 42, with the fields supplied in either order; 4 to 30 becoming 4 to 31 and 25 to 36 becoming 10 to 36 on the single field; and 25 to 30 becoming 10 to 31 as it does today. Alongside those, 26 to 28 must remain 26 to 28, and a range of 4 to 40 that already contains the field must remain 4 to 40. For matches, one case should also confirm that an invalid match is left alone.

@@ -54,12 +54,15 @@
 
         /// <summary>
         /// Corrects ranges to encompass possible overlapping fields within range.
+        /// A range covering the whole result of a field is widened to cover the full field,
+        /// including any outer field whose whole result becomes covered that way.
+        /// A range covering only a part of a field result is not widened over that field.
         /// Should be used on Word below 2021 because of inability to insert text
         /// within MS-Word field range. Any overlapping fields will corrupt the document
         /// and insert text at wrong location.
         /// https://learn.microsoft.com/en-us/office/client-developer/word/fields-and-field-codes?source=recommendations
         /// </summary>
-        /// <param name="ranges">Range collection.</param>
+        /// <param name="ranges">Range collection. The ranges are widened in place.</param>
         /// <param name="fieldRangeTree">Field range tree object created from document <see cref="Field"/> objects.</param>
         /// <param name="boundingRange">Sub-range used to create <paramref name="fieldRangeTree"/>.
         /// Can be useful for optimization to search the tree only for ranges within given range.</param>
@@ -69,62 +72,28 @@
             Range boundingRange = null)
         {
             // A null collection or an empty field tree leaves every range untouched.
-            if (ranges == null)
-                return;
-
-            if (fieldRangeTree == null || fieldRangeTree.Count == 0)
-                return;
-
-            if (boundingRange != null)
-            {
-                var field_bounds = new RangeBounds<int>(boundingRange.Start, boundingRange.End);
-                // Cheap pre-check: when no field overlaps the bounding range, skipping the
-                // per-range queries gives the same result.
-                if (!fieldRangeTree.HasQueryExclusiveResults(field_bounds))
-                    return;
-            }
+            if (ranges == null || !HasFieldsToCorrect(fieldRangeTree, boundingRange))
+                return;
 
             foreach (var rng in ranges)
             {
                 var range_bounds = new RangeBounds<int>(rng.Start, rng.End);
                 var query = fieldRangeTree.QueryExclusive(range_bounds);
                 if (query != null && query.Count > 0)
-                {
-                    foreach (var f in query)
-                    {
-                        var field = f.Field;
-                        if (field == null)
-                            continue;
-                        var field_info = new WordFieldBoundInfo(field);
-                        // Only a range lying wholly inside a field's full extent is a candidate
-                        // for widening.
-                        if (field_info.RealStart <= rng.Start && field_info.RealEnd >= rng.End)
-                        {
-                            // The range must also cover the whole field result, so a range
-                            // touching only part of the result is left as is.
-                            if (rng.Start <= field_info.ResultStart && rng.End >= field_info.ResultEnd)
-                            {
-                                // Widening to the full field extent lets later text insertion
-                                // replace the field as a unit instead of landing inside its code
-                                // or result.
-                                rng.SetRange(field_info.RealStart, field_info.RealEnd);
-                                // Once a range is widened its bounds have changed, so the
-                                // remaining query results no longer apply to it.
-                                break;
-                            }
-                        }
-                    }
-                }
+                    WidenToFullFields(rng, query);
             }
         }
         /// <summary>
         /// Corrects ranges to encompass possible overlapping fields within range.
+        /// Match ranges are widened by the same rules as plain ranges: covering the whole
+        /// result of a field, nested or not, means covering the full field.
         /// Should be used on Word below 2021 because of inability to insert text
         /// within MS-Word field range. Any overlapping fields will corrupt the document
         /// and insert text at wrong location.
         /// https://learn.microsoft.com/en-us/office/client-developer/word/fields-and-field-codes?source=recommendations
         /// </summary>
-        /// <param name="matches">SimpleRangeMatch collection.</param>
+        /// <param name="matches">SimpleRangeMatch collection. Only the COM range of a match is widened;
+        /// its cached bounds are not updated.</param>
         /// <param name="fieldRangeTree">Field range tree object created from document <see cref="Field"/> objects.</param>
         /// <param name="boundingRange">Sub-range used to create <paramref name="fieldRangeTree"/>.
         /// Can be useful for optimization to search the tree only for ranges within given range.</param>
@@ -133,50 +102,27 @@
             RangeTree<int, WordField> fieldRangeTree,
             Range boundingRange = null)
         {
-            if (matches == null)
-                return;
-
-            if (fieldRangeTree == null || fieldRangeTree.Count == 0)
-                return;
-
-            if (boundingRange != null)
-            {
-                var field_bounds = new RangeBounds<int>(boundingRange.Start, boundingRange.End);
-                if (!fieldRangeTree.HasQueryExclusiveResults(field_bounds))
-                    return;
-            }
+            if (matches == null || !HasFieldsToCorrect(fieldRangeTree, boundingRange))
+                return;
 
             foreach (var match in matches)
             {
                 // Matches marked invalid by the sort and filter helpers are skipped here.
                 if (!match.IsValid)
                     continue;
-                // The cached bounds are used for the query, while the check below reads the live
+                // The cached bounds are used for the query, while the widening reads the live
                 // Range; they differ only if the bounds were not invalidated after the range
                 // moved.
                 var query = fieldRangeTree.QueryExclusive(match.RangeBounds);
-                if (query != null && query.Count > 0)
-                {
-                    foreach (var f in query)
-                    {
-                        var field = f.Field;
-                        var rng = match.Range;
-                        if (field == null || rng == null)
-                            continue;
-                        var field_info = new WordFieldBoundInfo(field);
-                        if (field_info.RealStart <= rng.Start && field_info.RealEnd >= rng.End)
-                        {
-                            if (rng.Start <= field_info.ResultStart && rng.End >= field_info.ResultEnd)
-                            {
-                                // This moves the COM range only; the cached RangeBounds and
-                                // MatchStart/MatchEnd keep their old values until invalidated or
-                                // reset.
-                                rng.SetRange(field_info.RealStart, field_info.RealEnd);
-                                break;
-                            }
-                        }
-                    }
-                }
+                if (query == null || query.Count == 0)
+                    continue;
+                var rng = match.Range;
+                if (rng == null)
+                    continue;
+                // This moves the COM range only; the cached RangeBounds and
+                // MatchStart/MatchEnd keep their old values until invalidated or
+                // reset.
+                WidenToFullFields(rng, query);
             }
         }
 
@@ -197,6 +143,82 @@
             if (f == null)
                 return;
             f.ReleaseComObjects();
+        }
+
+        /// <summary>
+        /// Determines if the tree holds any field that could require a range correction.
+        /// </summary>
+        /// <param name="fieldRangeTree">Field range tree object, can be null.</param>
+        /// <param name="boundingRange">Range limiting the check, or null to accept any field.</param>
+        /// <returns>True if ranges have to be checked against the tree. Otherwise, false.</returns>
+        private static bool HasFieldsToCorrect(RangeTree<int, WordField> fieldRangeTree, Range boundingRange)
+        {
+            if (fieldRangeTree == null || fieldRangeTree.Count == 0)
+                return false;
+
+            if (boundingRange == null)
+                return true;
+
+            // Cheap pre-check: when no field overlaps the bounding range, skipping the
+            // per-range queries gives the same result.
+            var field_bounds = new RangeBounds<int>(boundingRange.Start, boundingRange.End);
+            return fieldRangeTree.HasQueryExclusiveResults(field_bounds);
+        }
+
+        /// <summary>
+        /// Widens the range so that every field whose whole result it covers is covered in full.
+        /// </summary>
+        /// <param name="range">The range to widen in place.</param>
+        /// <param name="fields">Fields overlapping the range, in any order.</param>
+        private static void WidenToFullFields(Range range, IEnumerable<WordField> fields)
+        {
+            int start = range.Start;
+            int end = range.End;
+            bool widened = false;
+
+            // Inner fields come first, because taking in an inner field can complete the
+            // coverage of the result of the field around it.
+            foreach (var field_info in GetFieldBoundsInnermostFirst(fields))
+            {
+                // Widening over a partly covered result would take in text which does not
+                // belong to the range.
+                if (start > field_info.ResultStart || end < field_info.ResultEnd)
+                    continue;
+
+                // Each side only grows, so text of the range beside the field is kept.
+                if (field_info.RealStart < start)
+                {
+                    start = field_info.RealStart;
+                    widened = true;
+                }
+                if (field_info.RealEnd > end)
+                {
+                    end = field_info.RealEnd;
+                    widened = true;
+                }
+            }
+
+            // Covering full fields lets later text insertion replace them as a unit instead of
+            // landing inside their code or result.
+            if (widened)
+                range.SetRange(start, end);
+        }
+
+        /// <summary>
+        /// Reads bounds of the fields and orders them by the length of the full field extent.
+        /// A nested field is always shorter than the field containing it.
+        /// </summary>
+        private static List<WordFieldBoundInfo> GetFieldBoundsInnermostFirst(IEnumerable<WordField> fields)
+        {
+            var bounds = new List<WordFieldBoundInfo>();
+            foreach (var f in fields)
+            {
+                var field = f.Field;
+                if (field == null)
+                    continue;
+                bounds.Add(new WordFieldBoundInfo(field));
+            }
+            return bounds.OrderBy(b => b.RealEnd - b.RealStart).ToList();
         }
         
         /// <summary>
